StampFitsPageVertical turns the stamp sideways on every page, whatever the page's shape. On a landscape page a wide stamp then ends up much smaller than it would be upright, so one preset cannot serve a mix of portrait and landscape pages.

Add an opt-in boolean property, `KeepUprightWhenLarger`, off by default, that leaves the stamp unrotated on pages where it fits larger that way. Decide this per page, within the margins.

Also, the declared default direction, counterclockwise, only takes effect once `RotationDirection` is assigned. It should apply without that.

The class sizes its stamp on the assumption that it is always turned by a quarter. `CalculateStampSize` divides the free page height by the stamp's width, checks whether the stamp's height at that scale exceeds the free page width, and if so falls back to fitting the width. That is right for a rotated stamp, but it is the only arrangement it ever considers. Nothing compares the result with what the stamp would get if it stayed upright.

The cost shows on landscape pages. Take a canvas of 1600 by 900, no margins, and a stamp of 800 by 200. The present lines give 900 / 800 = 1.125, and 200 * 1.125 = 225 is well under 1600, so the scale stays 1.125 and the stamp covers a strip of 225 by 900. Upright, the height would allow 900 / 200 = 4.5, but 800 * 4.5 = 3600 is too wide, so the width decides: 1600 / 800 = 2. That is 1600 by 400, nearly twice the scale.

On the portrait counterpart, 900 by 1600, the picture is reversed. Rotated, the scale is 1600 / 800 = 2, and the 400 pixels of turned height fit into 900. Upright, the width limits it to 900 / 800 = 1.125. So neither arrangement is best for all pages, and the choice has to be made against each canvas, not once when the preset is configured.

The angle is the second half of the problem. It is written only inside the `RotationDirection` setter. The field starts as counterclockwise and the `DefaultValue` attribute says the same, yet the initialiser does not go through the setter, so an instance whose direction is never assigned gets no angle from this class. Unless `StampWatermarkBase` sets one, which I doubt for a base that probably serves unrotated stamps too, such an instance scales as if turned while being drawn upright.

These two things belong together. Once some pages are stamped upright, the angle becomes per-page state just like the scale: after a landscape page leaves it at 0, the next portrait page has to set it back to 90 or -90. So I write the angle next to the scale on every call, and the default direction then takes effect without any special handling in the constructors.

I want the choice to be opt-in. The class promises a vertical stamp, and someone who stamps landscape pages may well want the text running up the page regardless of size. A boolean property, `KeepUprightWhenLarger`, with a default of false, keeps that promise for everyone who does not ask for anything else. Extending `WatermarkRotation` with an automatic value is the alternative the code suggests, but that enum is probably shared with other code, and the direction is still needed for the pages that do get turned. Direction and the decision to turn are separate questions.

For the sizing I split the work into three steps. `GetAvailableArea` keeps the existing margin conversion and returns the free width and height. `CalculateFitScale` takes a stamp size and an area, tries the height first, and falls back to the width. `FitStampToPage` calls it with width and height swapped for the rotated case and, when the property is on, once more with the plain size for the upright case. Writing the upright formula as a second copy of the rotated one would be shorter at first, but the two differ only in which side is which, and that is exactly where a copy goes wrong unnoticed.

The rotated arithmetic has to come out the same as now. With the sides swapped, the helper's `area.Height / stamp.Height` is free height over the stamp's real width, and its test multiplies the stamp's real height by that scale and compares it with the free width, with the same strict greater-than. The fallback is free width over the real height. For the 1600 by 900 example with the property off, the result is therefore still 1.125; with it on, it is 2 and the angle is 0.

Margins take part in the decision without extra work, because both candidates are measured against the same area. With 100 pixels on each side of that landscape canvas, the area is 1400 by 700. Rotated gives 700 / 800 = 0.875; upright is limited by width to 1400 / 800 = 1.75. Comparing raw page dimensions instead would be simpler, but uneven margins can turn a landscape page into a portrait free area, and then that shortcut would choose wrongly.

Ties need a rule. A square stamp, or any stamp on a square area, gets the same scale both ways; 500 by 500 on 1600 by 900 is 1.8 either way. Since turning is what this preset is for, the upright arrangement wins only when its scale is strictly larger, so equal scales still rotate. In those cases both calls divide the same numbers or end in the same limiting side, so float rounding should not tip the comparison.

The setter keeps writing the angle straight away, through the same small method that maps the direction to 90 or -90, so the mapping lives in one place. The per-page step then overrides it at stamping time. A derived class that assigns `_watermark.Angle` itself would lose that value; this seems unlikely, but it still has to be checked. I leave margins that exceed the page as they are: they produce a zero or negative scale today, and choosing between two such scales means nothing.

A caller will notice two things. The new property appears, and an instance with an unassigned direction is now turned counterclockwise if it was not before. The second may change the output of code that relied on the bare constructor, but it brings the result in line with the declared default and with the scale that is already computed for a turned stamp. The comment about counterclockwise rotation also deserves widening, because both directions swap the sides.

Tests should pin the 800 by 200 stamp on both canvases with the property on: scale 2 and angle 0 on the landscape one, scale 2 and angle -90 on the portrait one, run through a single instance in that order so a stale angle would show. With the property off, the landscape canvas must give 1.125 and -90 without `RotationDirection` being touched, and 90 once it is set to clockwise. A square stamp with the property on should still be turned.

@@ -5,10 +5,12 @@
 {
 	/// <summary>
 	///	Represents a watermark that adds a stamp image that fits the page, and rotates it vertically to fit page by its width.
+	/// Optionally leaves the stamp upright on pages where it fits larger without rotation.
 	/// </summary>
 	public class StampFitsPageVertical : StampWatermarkBase
 	{
 		private WatermarkRotation _rotationDirection = WatermarkRotation.Counterclockwise;
+		private bool _keepUprightWhenLarger = false;
 
 		/// <summary>
 		/// Initializes a new instance of the StampFitsPageVertical class.
@@ -46,6 +48,7 @@
 
 		/// <summary>
 		/// Gets or sets the direction in which the stamp is rotated.
+		/// Has no effect on pages where <see cref="KeepUprightWhenLarger"/> leaves the stamp upright.
 		/// </summary>
 		[DefaultValue(WatermarkRotation.Counterclockwise)]
 		public WatermarkRotation RotationDirection
@@ -58,16 +61,35 @@
 			{
 				_rotationDirection = value;
 
-				if (_rotationDirection == WatermarkRotation.Clockwise)
-					_watermark.Angle = 90;
-				else
-					_watermark.Angle = -90;
+				_watermark.Angle = GetRotationAngle();
 			}
 		}
 
-		private void CalculateStampSize(Image canvas)
+		/// <summary>
+		/// Gets or sets whether the stamp is left unrotated on pages where it fits larger that way.
+		/// The choice is made for every page separately. If both ways give the same size, the stamp is rotated.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepUprightWhenLarger
 		{
-			Size stampSize = Image.Size;
+			get
+			{
+				return _keepUprightWhenLarger;
+			}
+			set
+			{
+				_keepUprightWhenLarger = value;
+			}
+		}
+
+		private int GetRotationAngle()
+		{
+			return _rotationDirection == WatermarkRotation.Clockwise ? 90 : -90;
+		}
+
+		// Returns the size of the page area inside the margins, in pixels
+		private Size GetAvailableArea(Image canvas)
+		{
 			int minLeftMargin, minTopMargin, minRightMargin, minBottomMargin;
 
 			// Converting margins from percents to pixels
@@ -86,19 +108,46 @@
 				minBottomMargin = (int)(canvas.Height / 100.0f * Margins.Bottom);
 			}
 
-			// Rotating 90 degrees counterclockwise will change the width and height of stamp
-			// So we need to calculate by height instead of width
-			float scale = (float)(canvas.Height - minTopMargin - minBottomMargin) / stampSize.Width;
+			return new Size(canvas.Width - minLeftMargin - minRightMargin, canvas.Height - minTopMargin - minBottomMargin);
+		}
 
-			if (stampSize.Height * scale > canvas.Width - minLeftMargin - minRightMargin)
+		// Returns the largest scale at which the stamp fits into the area
+		private static float CalculateFitScale(Size stamp, Size area)
+		{
+			float scale = (float)area.Height / stamp.Height;
+
+			if (stamp.Width * scale > area.Width)
 			{
 				// try to fit width instead
-				scale = (float)(canvas.Width - minLeftMargin - minRightMargin) / stampSize.Height;
+				scale = (float)area.Width / stamp.Width;
 			}
 
+			return scale;
+		}
+
+		private void FitStampToPage(Image canvas)
+		{
+			Size area = GetAvailableArea(canvas);
+			Size stampSize = Image.Size;
+
+			// Rotating 90 degrees in either direction swaps the width and height of stamp
+			float scale = CalculateFitScale(new Size(stampSize.Height, stampSize.Width), area);
+			int angle = GetRotationAngle();
+
+			if (_keepUprightWhenLarger)
+			{
+				float uprightScale = CalculateFitScale(stampSize, area);
+
+				if (uprightScale > scale)
+				{
+					scale = uprightScale;
+					angle = 0;
+				}
+			}
 
 			// Setup watermark
 			_watermark.Scale = scale;
+			_watermark.Angle = angle;
 		}
 		/// <summary>
 		/// Adds watermark to given bitmap. 
@@ -106,6 +155,7 @@
 		/// <param name="canvasImage">Original image before watermarking. This Bitmap object's canvas will get the watermark right after this call. </param>
 		/// <param name="inputImageFile">Original input image file. This file info will be used in macro substitution.  
 		/// This object is needed when watermark image can't be used to extract proper substitution info, for example if watermark is a TextWatermark</param>
+		/// <remarks>The scale and the rotation of the stamp are set anew on every call, to suit the given page.</remarks>
 		public override void ApplyWatermark(ref Bitmap canvasImage, InputImageFile inputImageFile)
 		{
 			if (canvasImage == null)
@@ -113,7 +163,7 @@
 				canvasImage = (Bitmap)inputImageFile.Image;
 			}
 
-			CalculateStampSize(canvasImage);
+			FitStampToPage(canvasImage);
 			_watermark.Placement = WatermarkPlacement.MiddleCenter;
 			_watermark.ApplyWatermark(ref canvasImage, inputImageFile);
 		}
